Anything bound to a coupler goes stale in two cases: Name is never announced when the anchor type changes, and loading from XML announces nothing at all. Listeners should hear about every one of these values that really changes, so that displays stay correct.

The AnchorType setter stores the new type and raises one notification, for AnchorType. Its own summary says that Name follows the new value, so a type change also changes a second public property that nobody is told about. SetXMLValues has the wider form of the same gap: it writes anchorType, thread, screwstrengthclass and material straight into the fields, so all four can change in silence.

Take a coupler at T3_100 with thread M16. Setting AnchorType to L2_100 raises only AnchorType today, and a view bound to Name keeps the old label. With the new lines it raises AnchorType and then Name, carrying the old and new label. Loading XML that holds L2_100 and M20 into the same coupler raises nothing today. Afterwards it raises AnchorType, Name and Thread, while a screw class of 4.6 that is already 4.6 stays quiet.

For the XML side I assign through the properties and do not raise events by hand in SetXMLValues. The AnchorType setter already skips equal values and reports old and new, so the load picks up the Name notification for free. The fallbacks for missing elements stay T3_100, M16, 4.6 and S235JR, and the table dimensions and factors are still not reloaded. In the setter I read Name before the type is stored, because afterwards the old label is gone, and I raise Name only if the label differs, in line with the rule that unchanged values are silent.

One consequence is that events arrive during the load, one value at a time, so a listener reacting to AnchorType can still read the previous thread. Position creates these couplers itself; whether it subscribes before loading and treats any event as a user edit still has to be checked. Tests should pin the events and their old and new values for a type change and for an XML load, and silence when the same XML is loaded twice.

@@ -447,7 +447,8 @@
 
         #region Interface
         /// <summary>
-        /// The setter only stores the new type and notifies listeners. It does not reload the
+        /// The setter only stores the new type and notifies listeners, for AnchorType and for
+        /// Name, whose label is derived from the type. It does not reload the
         /// table, so the dimensions and factors keep the values of the type used at construction,
         /// while Name follows the new value.
         /// </summary>
@@ -462,9 +463,12 @@
                 EAnchorType oldval, newval;
                 oldval = AnchorType;
                 newval = value;
+                // Read before the type is stored, since Name is computed from it.
+                string oldname = Name;
                 anchorType = newval;
                 
                 this.firePropertyChanged("AnchorType", oldval, newval);
+                if (!string.Equals(oldname, Name)) this.firePropertyChanged("Name", oldname, Name);
             }
         }
 
@@ -884,8 +888,9 @@
         }
 
         /// <summary>
-        /// Restores the four values written by GetXMLValues. Fields are assigned directly, so no
-        /// change notifications fire, and the table dimensions and factors stay as they were.
+        /// Restores the four values written by GetXMLValues. The property setters are used, so
+        /// listeners are notified of each value that differs from the current one. The table
+        /// dimensions and factors stay as they were.
         /// </summary>
         public void SetXMLValues(XmlNode xmlNode)
         {
@@ -895,10 +900,10 @@
 
             // Each missing child element falls back to the same value the field initializer uses,
             // so an empty PrecastCoupler element resets these four values to their initial state.
-            anchorType = SellaVia.XML.ParseEnum<EAnchorType>(xmlNode.SelectSingleNode("AnchorType"), "value", EAnchorType.T3_100);
-            thread = SellaVia.XML.GetAttributes<string>(xmlNode.SelectSingleNode("Thread"), "value", "M16");
-            screwstrengthclass = SellaVia.XML.GetAttributes<string>(xmlNode.SelectSingleNode("ScrewStrengthClass"), "value", "4.6");
-            material = SellaVia.XML.GetAttributes<string>(xmlNode.SelectSingleNode("Material"), "value", "S235JR");
+            AnchorType = SellaVia.XML.ParseEnum<EAnchorType>(xmlNode.SelectSingleNode("AnchorType"), "value", EAnchorType.T3_100);
+            Thread = SellaVia.XML.GetAttributes<string>(xmlNode.SelectSingleNode("Thread"), "value", "M16");
+            ScrewStrengthClass = SellaVia.XML.GetAttributes<string>(xmlNode.SelectSingleNode("ScrewStrengthClass"), "value", "4.6");
+            Material = SellaVia.XML.GetAttributes<string>(xmlNode.SelectSingleNode("Material"), "value", "S235JR");
         }
         #endregion
 
